The numeric text box does redundant work on every text change: ordinary in-range input is fetched repeatedly and converted to a number twice before being accepted. Make this per-keystroke check do that work only once, with clamping, caret placement and handling of unparseable text unchanged.

OnNumericalInputTextChanged runs each time the text changes, so it is the path every keystroke takes. The two range checks each carry their own int.TryParse on NumericalInput_tb.Text. The second is only reached when the first condition fails, which is exactly what happens for a normal, valid number. The common case therefore pays the most: three reads of the Text property and two identical parses, only to conclude that nothing needs doing.

I want to read the text into a local, parse it once, and let both comparisons use the same value. Text that is not empty and does not parse can leave straight away, because neither branch applies to it today either. Keeping the result in a bool and testing it in both conditions would also work, but the early return leaves the two conditions as plain range comparisons. I don't want to suppress the handler while it writes a clamped value: that would need extra state, and the nested pass simply becomes cheaper too.

Take a range of 1 to 100. For "50", the present lines parse in the first condition, find 50 is not below 1, parse again and find it is not above 100; the new lines parse once and make the same two comparisons. For "1000", two parses lead to "100" now, and one parse leads to "100" afterwards. For "99999999999", which does not fit an int, both parses fail now and the text stays; afterwards one failed parse returns with the text and e.Handled untouched.

The empty box needs care. It must not fall into the early return, since it has to become MinimumValue, so the parse is guarded by the empty check and the first branch still tests empty explicitly. That matters when the minimum is 0 or negative, where the initial value of 0 is not below it. Tests should pin down the empty box, both bounds themselves, one value beyond each bound, and an overlong digit run.

@@ -60,16 +60,24 @@
         /// </summary>
         private void OnNumericalInputTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Runs on every keystroke, so the text is read and parsed once for both range checks.
+            string text = NumericalInput_tb.Text;
             int value = 0;
-            bool empty = string.IsNullOrEmpty(NumericalInput_tb.Text);
+            bool empty = string.IsNullOrEmpty(text);
 
-            if (empty || (int.TryParse(NumericalInput_tb.Text, out value) && value < MinimumValue))
+            // Neither empty nor an int: there is no value to hold against the range.
+            if (!empty && !int.TryParse(text, out value))
+            {
+                return;
+            }
+
+            if (empty || value < MinimumValue)
             {
                 NumericalInput_tb.Text = MinimumValue.ToString();
                 NumericalInput_tb.CaretIndex = NumericalInput_tb.Text.Length;
                 e.Handled = true;
             }
-            else if ((!empty && int.TryParse(NumericalInput_tb.Text, out value)) && value > MaximumValue)
+            else if (value > MaximumValue)
             {
                 NumericalInput_tb.Text = MaximumValue.ToString();
                 NumericalInput_tb.CaretIndex = NumericalInput_tb.Text.Length;
